The import page handles a failing configuration server badly. If fetching the configuration names or loading the picked configuration throws, the exception escapes the page. After a failed load, the list highlights the new entry while the name recorded for import is still the earlier one, so the wrong configuration can be imported. An empty result gives no explanation either.

The page should stay usable and say on itself what failed and why, or that there is nothing to import. After a failed load, the highlighted entry must again be the last one that loaded, or none.

Two places on this page talk to the server through ManageConfigurationWrapper: FillConfigurationList, which calls one of the GetAllConfigurations overloads, and m_lstConfigurationName_SelectedIndexChanged, which calls LoadConfiguration. Neither catches anything. A dropped connection or an exception raised on the server therefore travels straight out of an event handler, and the user gets whatever the host does with unhandled exceptions.

The selection handler is the worse case, because it leaves the page inconsistent. By the time it runs, the list box has already moved its highlight. The handler then calls LoadConfiguration, and only afterwards writes importConfigurationName and calls EnableAllWorkspaceButtons. If the load throws, neither of those last two statements runs, but the highlight has still moved.

Take a list with "Line 1" and "Line 2". The user picks "Line 1" and it loads, so importConfigurationName is "Line 1" and the buttons are enabled. The user then picks "Line 2" and the server throws. Under the present code the list highlights "Line 2", importConfigurationName is still "Line 1", and nothing here takes the enabling back. If the user carries on past the error, the import probably runs for "Line 1" while the screen says "Line 2".

I see three ways to close that gap. I could blank importConfigurationName on failure, but the buttons would stay enabled and later steps would receive an empty name they probably don't expect. I could disable the buttons, but the only button call made here is EnableAllWorkspaceButtons, and I don't want to assume a counterpart on IProductWizardService. The third way is to move the highlight back to the last configuration that loaded. That restores agreement between the list, the recorded name and the buttons without touching the service, so I choose it.

For that I need to remember the last name that loaded on this page. I keep it in a private field, m_loadedConfigurationName, instead of reading importConfigurationName back, because ManageConfigurationDataModel is shared and may hold a name from an earlier visit. The field starts as null, and assigning null to SelectedItem clears a ListBox selection, so one assignment covers both cases. If "Line 2" is the first pick and it fails, the list ends with nothing highlighted and this handler has not enabled any buttons.

Assigning SelectedItem raises SelectedIndexChanged again. Left alone, that would call LoadConfiguration for "Line 1" a second time, against a server that has just failed. I detach the handler around the assignment and attach it again straight after. Skipping the load whenever the name equals the remembered one would also stop the repeat, but it would change what happens when the user clicks the current entry again, which should still reload it. This relies on XListBox raising the event synchronously like the standard ListBox, and that is worth confirming.

For reporting, I prefer a line of text on the page to a message box. Someone moving through the list with the arrow keys while the server is down would otherwise have to dismiss a dialog for every entry. A label also stays readable after the highlight has gone back, which matters because the text must name the entry that failed. For the example above it reads "Configuration 'Line 2' could not be loaded: " followed by the exception's message. A later successful load clears the text, so an old failure does not linger beside a good selection.

The label needs two settings beyond position and font. AutoEllipsis shortens a long exception message and offers the full text as a tooltip, since the label is only 487 pixels wide. UseMnemonic is off so that an ampersand in a configuration name is shown literally. The label starts at y = 272 and is 18 pixels high, so it ends at 290, within the page height of 293. Whether it clears the bottom of the list box should be checked on the running page.

I catch Exception in both places, not a list of remoting types. An exception thrown by the server can arrive as its own type, so a narrower list would probably miss real failures. To limit what that hides, the try blocks contain only the wrapper and server calls and the read of ConfigurationProducts. The service lookup, the data model assignments and EnableAllWorkspaceButtons stay outside. One consequence in the fetch is that a missing SelectedBaseLineInfo is now reported on the page instead of thrown, because it is read while building the call's arguments. I accept that, since the user still sees that the fetch failed.

When the fetch throws, FillConfigurationList reports "The list of configurations could not be fetched: " plus the message and returns, leaving ConfigurationList and the list box alone. That matches how a null or empty result already leaves them.

Those null and empty results deserve a text of their own. Today null returns silently, and an empty array falls through to a foreach with nothing to visit, so both look the same as a failure that was swallowed. With string[0] the page now says "No configurations are available to import." and returns. Returning early for the empty array loses nothing, because the loop after it only looks at items.

Tests should use a stand-in for the server that can throw on demand. They should pin that a failed fetch does not escape and leaves a message, that null and empty arrays give the same text, and that a failed second pick leaves both the highlight and importConfigurationName on the first. They should also check that a failed first pick ends with no selection, that restoring the highlight does not call LoadConfiguration again, and that the next successful pick clears the message. What state the server keeps after a failed LoadConfiguration still has to be checked, since restoring the highlight assumes the earlier configuration remains usable there.

@@ -54,18 +54,27 @@
         private void FillConfigurationList()
         {
             productWizardService = WorkContext.Services.GetService<IProductWizardService>(UpdateManagerUIConstants.ServiceNames.ManageConfigurationService);
-            global::UpdateManager.Definitions.IManageConfiguration mgr = Ralsanex.Platform.UpdateManager.RemotingWrappers.ManageConfigurationWrapper.GetInstance();
 
             string[] configurationArray = null;
-            // Get all configurations for baseline 
-            if (ManageConfigurationDataModel.IsNewConfiguration == 1)
-            {
-                configurationArray = mgr.GetAllConfigurations(productWizardService.BaselineName, productWizardService.SelectedBaseLineInfo.BaseLineVersion );
-            }
-            else
-            { 
-                //Get all saved configurations
-                configurationArray = mgr.GetAllConfigurations();
+            try
+            {
+                global::UpdateManager.Definitions.IManageConfiguration mgr = Ralsanex.Platform.UpdateManager.RemotingWrappers.ManageConfigurationWrapper.GetInstance();
+                // Get all configurations for baseline 
+                if (ManageConfigurationDataModel.IsNewConfiguration == 1)
+                {
+                    configurationArray = mgr.GetAllConfigurations(productWizardService.BaselineName, productWizardService.SelectedBaseLineInfo.BaseLineVersion );
+                }
+                else
+                {
+                    //Get all saved configurations
+                    configurationArray = mgr.GetAllConfigurations();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Server exceptions can arrive as their own types, so no narrower type is caught.
+                m_lblStatus.Text = "The list of configurations could not be fetched: " + ex.Message;
+                return;
             }
 
             // A null or empty result leaves both the data model's list and the list box as they
@@ -80,8 +89,11 @@
                 m_lstConfigurationName.Items.AddRange((object[])ManageConfigurationDataModel.ConfigurationList.ToArray());
             }
 
-            if (configurationArray == null)
-                return;
+            if (configurationArray == null || configurationArray.Length == 0)
+            {
+                m_lblStatus.Text = "No configurations are available to import.";
+                return;
+            }
 
             //List may contain items that exceed length of list box.  For this reason, scroll bar should be added.
             foreach (string item in configurationArray)
@@ -114,10 +126,26 @@
             // Returns when the event fires with no selected item.
             if(m_lstConfigurationName.SelectedItem==null)
                 return;
-            global::UpdateManager.Definitions.IManageConfiguration mgr = Ralsanex.Platform.UpdateManager.RemotingWrappers.ManageConfigurationWrapper.GetInstance();
-            global::UpdateManager.Definitions.ResultLoadConfiguration loadInSingleThread = mgr.LoadConfiguration(m_lstConfigurationName.SelectedItem.ToString());
-             global::UpdateManager.Definitions.IProductInformation[] selectProducts = loadInSingleThread.ConfigurationProducts;
-            ManageConfigurationDataModel.importConfigurationName = m_lstConfigurationName.SelectedItem.ToString();
+            string configurationName = m_lstConfigurationName.SelectedItem.ToString();
+            try
+            {
+                global::UpdateManager.Definitions.IManageConfiguration mgr = Ralsanex.Platform.UpdateManager.RemotingWrappers.ManageConfigurationWrapper.GetInstance();
+                global::UpdateManager.Definitions.ResultLoadConfiguration loadInSingleThread = mgr.LoadConfiguration(configurationName);
+                global::UpdateManager.Definitions.IProductInformation[] selectProducts = loadInSingleThread.ConfigurationProducts;
+            }
+            catch (Exception ex)
+            {
+                // Go back to the last configuration that loaded, or to no selection, so the list
+                // agrees with the name recorded for import. Detached so that this loads nothing.
+                m_lstConfigurationName.SelectedIndexChanged -= m_lstConfigurationName_SelectedIndexChanged;
+                m_lstConfigurationName.SelectedItem = m_loadedConfigurationName;
+                m_lstConfigurationName.SelectedIndexChanged += m_lstConfigurationName_SelectedIndexChanged;
+                m_lblStatus.Text = "Configuration '" + configurationName + "' could not be loaded: " + ex.Message;
+                return;
+            }
+            m_loadedConfigurationName = configurationName;
+            ManageConfigurationDataModel.importConfigurationName = configurationName;
+            m_lblStatus.Text = string.Empty;
             productWizardService.EnableAllWorkspaceButtons();
 		}
 
@@ -142,6 +170,7 @@
         private void InitializeComponent()
         {        	
 			this.m_lstConfigurationName = new XListBox();
+			this.m_lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_lstConfigurationName
@@ -163,9 +192,21 @@
 			this.m_lstConfigurationName.WaitForUpdateTimeout = 1000;
 			this.m_lstConfigurationName.SelectedIndexChanged += new System.EventHandler(this.m_lstConfigurationName_SelectedIndexChanged);
 			// 
+			// m_lblStatus
+			// 
+			this.m_lblStatus.AutoEllipsis = true;
+			this.m_lblStatus.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.m_lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.m_lblStatus.Location = new System.Drawing.Point(6, 272);
+			this.m_lblStatus.Name = "m_lblStatus";
+			this.m_lblStatus.Size = new System.Drawing.Size(487, 18);
+			this.m_lblStatus.TabIndex = 2;
+			this.m_lblStatus.UseMnemonic = false;
+			// 
 			// ImportConfigurationViews
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+			this.Controls.Add(this.m_lblStatus);
 			this.Controls.Add(this.m_lstConfigurationName);
 			this.Name = "ImportConfigurationViews";
 			this.Size = new System.Drawing.Size(498, 293);
@@ -178,6 +219,12 @@
 		
         private System.ComponentModel.IContainer components;
         private XListBox m_lstConfigurationName;
+        private System.Windows.Forms.Label m_lblStatus;
+
+        /// <summary>
+        /// Name of the last configuration that loaded on this page; null until one has.
+        /// </summary>
+        private string m_loadedConfigurationName;
 
     }
 }
